The header of the member-list tests says that tests touching shared data undo their changes in finally, but several do not. The family-member test overwrites the family member 3 fields of members 1 to 3 and never writes the seeded values back. The two save tests leave their saved members, and those members' status rows, in the database after they finish. Every test that writes should leave the database as it found it, so the suite can run repeatedly and in any order on one seeded database. The header comment should describe this accurately.

The header comment promises that tests changing shared rows, a column or a trigger undo the change in finally. The register tests keep that promise. M2_PollingPlaceBeyondThePlaceListIsTakenAsTheRegisterHasIt deletes its REPLACEd voter. The NULL-postal-code test deletes its voter and puts the column back. M5_AFailedSave drops its trigger. Three places break the promise, and each of them writes to tables that other tests read.

The first is ColumnNamesAddOnlyTheTickedHeadersToTheFamilyMemberText. It runs an UPDATE on snsclan_struct that sets чланпородице3 to '' and чп3 to ELT(clanID, 'Милица', 'Јован', '') for clanID 1, 2 and 3. Then getColumns writes the joined text into чланпородице3. Nothing ever writes the seeded values back. Take member 1 whose seeded чп3 is some other name. After one run that column holds 'Милица' and чланпородице3 holds 'Милица,Хронични Болесник,Трудница' for good. The UPDATE also sits outside any try, so a failure in getColumns or in an assertion would leave the rows half-changed as well.

The second is M5_SaveWritesTheMemberAndHisStatusAndAddsHimToTheList. At the start it deletes any snsclan row with JMBG 2204965788591 over a separate connection. The save then inserts a member and, as the test asserts, an 'Активан' row in statusclana under the new id. The finally only calls Close(list). So after the test the member stays in snsclan and in every later list. On the next run the snsclan row is deleted at the start, but its statusclana row, keyed by the old clanID, is not. Each run leaves one more orphaned status row behind.

The third is M5_AFailedSaveKeepsTheFormAndASaveBesideAnotherUsersGetsItsOwnId. It deletes both of its JMBGs at the start, snsclan only. In finally it deletes only 0202002780000, the other user's row. The member 0303987780447, which the test saves successfully and for which it asserts an 'Активан' status row, stays behind together with that status row.

The save tests need the same operation in three places: remove a member by JMBG together with his status rows. I will write that once as a small static helper in the class, next to Open and Leave. It will take a params array of JMBGs. It will open a connection of its own through Ui.Connection, as M5_Save already does. For each JMBG it deletes first the statusclana rows whose clanID belongs to that JMBG in snsclan, then the snsclan row itself.

Status rows go first for two reasons. The subquery needs the member row to still exist to find the id. And if statusclana has a foreign key to snsclan, this order works whether or not that key cascades. The JMBG goes in as a parameter through Parameters.AddWithValue on the MySqlCommand the file already builds, rather than concatenated into the SQL text.

An alternative would be to extend the literal DELETE strings already passed to Ui.Scalar. That would mean repeating the status subquery at each call site in two tests, and the start-of-test deletes and the finally deletes would drift apart again. A helper makes the setup delete and the cleanup delete the same statement.

With the helper, M5_Save starts with DeleteMembers("2204965788591") instead of its inline using block. This keeps the separate connection but now also clears a stale status row. Its finally closes the list first, as before, and then deletes that member.

M5_AFailedSave calls the helper with both JMBGs at the start, where it used Ui.Scalar. In finally it calls the helper with both JMBGs instead of only the other user's. The trigger is still dropped before those deletes. Deleting rows does not fire an AFTER INSERT trigger anyway, so the order matters only for keeping the existing comment about later inserts true.

For the family-member test, the cleanup must put back values I do not know in advance. Before touching anything, I read clanID, чланпородице3 and чп3 for ids 1, 2 and 3 into a list of object arrays, using a reader on a fresh connection. Then I assert that exactly three rows came back. That is a new check, but a cheap and useful one: if the seeded members were missing, the restore would silently cover less than the UPDATE touched, and the later assertions would only fail in a confusing way.

The UPDATE, the grid, getColumns and the three assertions then move unchanged into a try. The finally writes each saved row back with an UPDATE by clanID, with the old values bound as parameters. A NULL column comes back from the reader as DBNull.Value, and AddWithValue passes that through as NULL, so a NULL seeded value round-trips correctly.

I give the connections in the read and restore blocks their own names, separate from the c that the using inside the try already declares. This avoids any doubt about scope, even though the blocks are siblings. The restore runs even when an assertion fails, and that case matters most, because a failing test is exactly when someone reruns the suite.

Edge cases. If getColumns throws, the finally still restores, because the UPDATE now sits inside the try. If the restore runs after a partial getColumns, it simply overwrites whatever was written. If an earlier run crashed before its finally, the start-of-test deletes in both save tests still clear the leftovers, now including status rows. The helper deletes nothing when a JMBG is absent, because both statements simply affect zero rows, so calling it at the start of a clean database is harmless.

Nothing the tests assert changes. M5_Save still expects the success message with the id read back by JMBG, the joined column text and the 'Активан' status. Its cleanup runs only after all of that. M5_AFailedSave still compares its two ids and reads list.dt.Rows[rows] before its finally runs. The helper's name is private to this class, so no other file is affected.

The header comment has to stop hedging with "several tests". It should say that every test writing to the database undoes its writes in finally. That means rows written back, saved members deleted with their status rows, and columns and triggers restored. It should add that the tests therefore can run again and in any order, while still relying on the seeded data. The closing sentence about getColumnNames and newChecked remains true. The comments at the start of M5_Save and in the finally of M5_AFailedSave change to match what the new calls do.

@@ -3,9 +3,11 @@
  * reaches them. Open signs in, goes from the main menu to the list and from the list to newMember,
  * and each test that opens them closes the list in finally. Leave types a JMBG and moves focus
  * away so the box's leave handling runs; it returns the messages shown, with the given dialog
- * results as answers. Several tests change shared database rows, a column or a trigger first and
- * undo the change in finally, so they rely on the seeded data and on that cleanup running. The
- * last two tests call getColumnNames and newChecked directly on controls they build themselves.
+ * results as answers. Every test that writes to the database undoes its writes in finally: rows it
+ * changes are written back, members it saves are deleted together with their status rows, and a
+ * column or trigger it alters is restored. The tests can therefore run again and in any order on
+ * the same database, though they still rely on the seeded data. The last two tests call
+ * getColumnNames and newChecked directly on controls they build themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
             // control, so the box's Leave handling runs as it does for a user.
             Control box = Ui.Get<Control>(nm, "BoxJMBG");
             return Ui.Messages(() => { box.Focus(); box.Text = jmbg; Ui.Get<Control>(nm, "ComboPol").Focus(); }, answers);
+        }
+
+        // Deletes the members with the given JMBGs and their status rows over a connection of its
+        // own; the status rows go first, while the member row still gives their id.
+        static void DeleteMembers(params string[] jmbgs)
+        {
+            using (var c = Ui.Connection())
+            {
+                c.Open();
+                foreach (string jmbg in jmbgs)
+                {
+                    var status = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM statusclana WHERE clanID IN (SELECT clanID FROM snsclan WHERE ЈМБГ = @j)", c);
+                    status.Parameters.AddWithValue("@j", jmbg);
+                    status.ExecuteNonQuery();
+                    var member = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM snsclan WHERE ЈМБГ = @j", c);
+                    member.Parameters.AddWithValue("@j", jmbg);
+                    member.ExecuteNonQuery();
+                }
+            }
         }
 
         [Fact]
@@ -310,13 +331,9 @@
         [Fact]
         public void M5_SaveWritesTheMemberAndHisStatusAndAddsHimToTheList()
         {
-            // Any member left by an earlier run with this JMBG is deleted over a separate
-            // connection, so the save below inserts a new row.
-            using (var c = Ui.Connection())
-            {
-                c.Open();
-                new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM snsclan WHERE ЈМБГ = '2204965788591'", c).ExecuteNonQuery();
-            }
+            // Any member left with this JMBG by a run that stopped before its cleanup is deleted
+            // with his status row, so the save below inserts a new row.
+            DeleteMembers("2204965788591");
             var (list, nm) = Open();
             try
             {
@@ -352,13 +369,19 @@
                 Assert.Equal("", Text(nm, "BoxJMBG"));
                 Assert.False(Ui.Get<HopeSwitch>(nm, "hopeSwitch1").Checked);
             }
-            finally { Close(list); }
+            finally
+            {
+                Close(list);
+                // The saved member and his status row are deleted, so the test leaves snsclan
+                // and statusclana as it found them.
+                DeleteMembers("2204965788591");
+            }
         }
 
         [Fact]
         public void M5_AFailedSaveKeepsTheFormAndASaveBesideAnotherUsersGetsItsOwnId()
         {
-            Ui.Scalar("DELETE FROM snsclan WHERE ЈМБГ IN ('0303987780447', '0202002780000')");
+            DeleteMembers("0303987780447", "0202002780000");
             var (list, nm) = Open();
             try
             {
@@ -413,7 +436,9 @@
                 // The trigger is dropped in finally so later inserts into snsclan are not held at
                 // the lock.
                 Ui.Scalar("DROP TRIGGER IF EXISTS drugiKorisnik");
-                Ui.Scalar("DELETE FROM snsclan WHERE ЈМБГ = '0202002780000'");
+                // Both members are deleted with their status rows: this form's saved member as
+                // well as the other user's.
+                DeleteMembers("0303987780447", "0202002780000");
             }
         }
 
@@ -483,37 +508,67 @@
         [Fact]
         public void ColumnNamesAddOnlyTheTickedHeadersToTheFamilyMemberText()
         {
-            // Clears family member 3 for members 1 to 3 and sets its name with ELT: a name for ids
-            // 1 and 2, empty for id 3.
-            Ui.Scalar("UPDATE snsclan_struct SET чланпородице3 = '', чп3 = ELT(clanID, 'Милица', 'Јован', '') WHERE clanID IN (1, 2, 3)");
-            using (DataGridView grid = new DataGridView { AllowUserToAddRows = false })
-            using (var c = Ui.Connection())
-            {
-                // 106 columns are added so that the three tick headers sit at indices 103 to 105.
-                for (int i = 0; i < 106; i++) grid.Columns.Add("k" + i, "Колона" + i);
-                grid.Columns[103].HeaderText = "ХроничниБолесник";
-                grid.Columns[104].HeaderText = "ОсобаСаИнвалидитетом";
-                grid.Columns[105].HeaderText = "Трудница";
-                void row(string id, params string[] ticks)
+            // The family member 3 fields of members 1 to 3 are read first and written back in
+            // finally, so the seeded values survive the test; all three rows must be found.
+            List<object[]> saved = new List<object[]>();
+            using (var read = Ui.Connection())
+            {
+                read.Open();
+                using (var r = new MySql.Data.MySqlClient.MySqlCommand("SELECT clanID, чланпородице3, чп3 FROM snsclan_struct WHERE clanID IN (1, 2, 3)", read).ExecuteReader())
+                    while (r.Read()) saved.Add(new object[] { r[0], r[1], r[2] });
+            }
+            Assert.Equal(3, saved.Count);
+            try
+            {
+                // Clears family member 3 for members 1 to 3 and sets its name with ELT: a name for
+                // ids 1 and 2, empty for id 3.
+                Ui.Scalar("UPDATE snsclan_struct SET чланпородице3 = '', чп3 = ELT(clanID, 'Милица', 'Јован', '') WHERE clanID IN (1, 2, 3)");
+                using (DataGridView grid = new DataGridView { AllowUserToAddRows = false })
+                using (var c = Ui.Connection())
                 {
-                    // Cell 0 holds the member id; only the id and the three ticks are filled.
-                    object[] v = new object[106];
-                    v[0] = id;
-                    for (int j = 0; j < 3; j++) v[103 + j] = ticks[j];
-                    grid.Rows.Add(v);
+                    // 106 columns are added so that the three tick headers sit at indices 103 to
+                    // 105.
+                    for (int i = 0; i < 106; i++) grid.Columns.Add("k" + i, "Колона" + i);
+                    grid.Columns[103].HeaderText = "ХроничниБолесник";
+                    grid.Columns[104].HeaderText = "ОсобаСаИнвалидитетом";
+                    grid.Columns[105].HeaderText = "Трудница";
+                    void row(string id, params string[] ticks)
+                    {
+                        // Cell 0 holds the member id; only the id and the three ticks are filled.
+                        object[] v = new object[106];
+                        v[0] = id;
+                        for (int j = 0; j < 3; j++) v[103 + j] = ticks[j];
+                        grid.Rows.Add(v);
+                    }
+                    row("1", "True", "False", "True");
+                    row("2", "False", "False", "False");
+                    row("3", "False", "True", "False");
+                    c.Open();
+                    // For each row, getColumns writes the name followed by the headers whose cell
+                    // is True, split into words at capitals; with an empty name the text starts
+                    // with the first header, with no leading comma.
+                    new getColumnNames().getColumns(grid, c);
                 }
-                row("1", "True", "False", "True");
-                row("2", "False", "False", "False");
-                row("3", "False", "True", "False");
-                c.Open();
-                // For each row, getColumns writes the name followed by the headers whose cell is
-                // True, split into words at capitals; with an empty name the text starts with the
-                // first header, with no leading comma.
-                new getColumnNames().getColumns(grid, c);
-            }
-            Assert.Equal("Милица,Хронични Болесник,Трудница", Ui.Scalar("SELECT чланпородице3 FROM snsclan_struct WHERE clanID = 1"));
-            Assert.Equal("Јован", Ui.Scalar("SELECT чланпородице3 FROM snsclan_struct WHERE clanID = 2"));
-            Assert.Equal("Особа Са Инвалидитетом", Ui.Scalar("SELECT чланпородице3 FROM snsclan_struct WHERE clanID = 3"));
+                Assert.Equal("Милица,Хронични Болесник,Трудница", Ui.Scalar("SELECT чланпородице3 FROM snsclan_struct WHERE clanID = 1"));
+                Assert.Equal("Јован", Ui.Scalar("SELECT чланпородице3 FROM snsclan_struct WHERE clanID = 2"));
+                Assert.Equal("Особа Са Инвалидитетом", Ui.Scalar("SELECT чланпородице3 FROM snsclan_struct WHERE clanID = 3"));
+            }
+            finally
+            {
+                // Each saved row is written back as read, NULLs included.
+                using (var write = Ui.Connection())
+                {
+                    write.Open();
+                    foreach (object[] old in saved)
+                    {
+                        var restore = new MySql.Data.MySqlClient.MySqlCommand("UPDATE snsclan_struct SET чланпородице3 = @f, чп3 = @n WHERE clanID = @id", write);
+                        restore.Parameters.AddWithValue("@f", old[1]);
+                        restore.Parameters.AddWithValue("@n", old[2]);
+                        restore.Parameters.AddWithValue("@id", old[0]);
+                        restore.ExecuteNonQuery();
+                    }
+                }
+            }
         }
 
         [Fact]
